The four sales list methods, for sales person statistics, sales by sales person, sales by period and customer sales by period, each carry their own copy of the same clear, read, create, map and add loop. Only the item type and the row mapper differ. A change to how sales rows are collected has to be made four times, and a missed copy would drift silently. The loop should exist once for these four lists. Their signatures, row order, clearing of old contents and behaviour on a null reader must stay as they are.

The four public sales list methods have bodies that match statement for statement. Each clears result, loops while reader.Read() returns true, creates an item, passes it with the reader to a private mapper, and adds it to the list. The type being created and the name of the mapper are the only things that vary. Everything particular to a kind of sales row already sits in the private mapper that follows each list method, so the loop carries no knowledge of its own.

The cost of the repetition is that the rules in that loop are easy to break in one copy. Clearing comes before the first Read, and an item is added only after its mapper has finished. Nothing ties the four copies together, so someone adjusting one of them gets no hint that three others should follow. I want those rules written in one place, with a comment that says what they are.

The mappers already share a shape: each is a private static void method taking the item and an IDataReader. That fits Action<T, IDataReader> exactly, so I can write one private generic method, PopulateSalesRows, that takes the list, the reader and the mapper. Each public method then becomes a single call that names its mapper. The compiler infers T from the List<T> argument, so the calls need no type arguments, and Action comes from System, so nothing beyond the base library is involved.

The header comment describes a second loop style, where a single-row factory advances the reader and returns null at the end. I could move the sales lists to that style, but it would need four new factories and would replace one repeated block with another. It also treats a null reader differently if the factory guards against it. Keeping the direct Read loop and sharing it is the smaller step and leaves behaviour alone.

Another choice is to have the mappers create and return their items, so the shared method takes a Func instead. That avoids a constructor constraint, but it means reworking every mapper when their contents are not the problem. I prefer to leave them untouched and constrain T to class, new(). The class part matters because the mapper fills the object it is handed: with a value type it would fill a copy, and the list would receive an empty item. The new() part requires a public parameterless constructor, which these plain data types probably have, since each is created with empty parentheses today; the build settles that question.

Take a list that already holds one stale CustomerSalesByPeriod and a reader with two rows whose PeriodIndex values are 1 and 2. Under the present lines the stale item goes, Read returns true twice and then false, and the list ends with two items holding 1 and 2 in that order. Under the new lines the public method hands the same list and reader to PopulateSalesRows, which performs the same steps in the same order, so the result is again two items with PeriodIndex 1 and 2. With a reader that has no rows, both forms leave the list empty.

Failures need the same care. If the mapper throws on the second of three rows, the present loop has added the first item and has not reached Add for the second, so the list holds one item and the exception goes to the caller. The shared loop adds only after mapRow returns, so it also leaves one item. With a null reader, the list is cleared first and the call to Read then throws a NullReferenceException, in both forms. I am deliberately not adding a guard, because an empty list in place of that exception would be a visible change.

Callers should notice nothing. The data layer passes several of these list methods as delegates, for example PopulateSalesPersonStatisticsList and PopulateCustomerSalesByPeriodList, so their names, parameter types and void return have to stay put, and they do. The new method is private, which keeps it out of reach of that code. Factory is a partial class, so I should still check that no other part of it already uses the name PopulateSalesRows.

One comment has to move with the code. The header says that some list methods call reader.Read() themselves, which stops being accurate for the sales lists once the call lives in the shared method, so I extend that sentence to mention it. The summaries on the public methods remain right: they speak of clearing and mapping rows, and the note that a null reader is not handled still holds. I keep the scope to the sales group, where all four mappers are private and the loops are the same, and name the method accordingly.

A test should run each of the four public methods against a small in-memory reader, starting from a list that already has an item in it. It should pin down that the old item is gone, that the count equals the number of rows, and that the order follows the reader. One further case, where the second row fails to map, should confirm that only the first item remains. Covering all four methods matters more than depth in any one, because the remaining risk is a public method naming the wrong mapper, and the differing item types make the compiler reject that as well.

@@ -2,7 +2,8 @@
  * Maps rows from an IDataReader onto report, centre, customer, sales and lookup objects by reading
  * each column by name. Most kinds have a per-row method that reads the reader's current row
  * without advancing it, plus a list method that clears the target list and adds one object per
- * remaining row. List methods use one of two loops: some call reader.Read() themselves, while
+ * remaining row. List methods use one of two loops: some call reader.Read() themselves or, for
+ * the sales lists, share the PopulateSalesRows loop that does so, while
  * others keep calling a single-row factory that advances the reader and returns null once no row
  * is left. Record-based types go through PopulateRecord before their own columns are read.
  * Optional columns are checked with ColumnExists, so one mapper can serve result sets of slightly
@@ -688,13 +689,7 @@
         /// </summary>
         public static void PopulateSalesPersonStatisticsList(List<SalesPersonStatistics> result, IDataReader reader)
         {
-            result.Clear();
-            while (reader.Read())
-            {
-                var item = new SalesPersonStatistics();
-                PopulateSalesPersonStatistics(item, reader);
-                result.Add(item);
-            }
+            PopulateSalesRows(result, reader, PopulateSalesPersonStatistics);
         }
 
         private static void PopulateSalesPersonStatistics(SalesPersonStatistics item, IDataReader reader)
@@ -713,13 +708,7 @@
         /// </summary>
         public static void PopulateSalesBySalesPersonList(List<SalesBySalesPerson> result, IDataReader reader)
         {
-            result.Clear();
-            while (reader.Read())
-            {
-                var item = new SalesBySalesPerson();
-                PopulateSalesBySalesPerson(item, reader);
-                result.Add(item);
-            }
+            PopulateSalesRows(result, reader, PopulateSalesBySalesPerson);
         }
 
         private static void PopulateSalesBySalesPerson(SalesBySalesPerson item, IDataReader reader)
@@ -747,13 +736,7 @@
         /// </summary>
         public static void PopulateSalesByPeriodList(List<SalesByPeriod> result, IDataReader reader)
         {
-            result.Clear();
-            while (reader.Read())
-            {
-                var item = new SalesByPeriod();
-                PopulateSalesByPeriod(item, reader);
-                result.Add(item);
-            }
+            PopulateSalesRows(result, reader, PopulateSalesByPeriod);
         }
 
         private static void PopulateSalesByPeriod(SalesByPeriod item, IDataReader reader)
@@ -776,13 +759,7 @@
         /// </summary>
         public static void PopulateCustomerSalesByPeriodList(List<CustomerSalesByPeriod> result, IDataReader reader)
         {
-            result.Clear();
-            while (reader.Read())
-            {
-                var item = new CustomerSalesByPeriod();
-                PopulateCustomerSalesByPeriod(item, reader);
-                result.Add(item);
-            }
+            PopulateSalesRows(result, reader, PopulateCustomerSalesByPeriod);
         }
 
         private static void PopulateCustomerSalesByPeriod(CustomerSalesByPeriod item, IDataReader reader)
@@ -811,6 +788,25 @@
             item.PeriodIndex = reader["PeriodIndex"].ToInt();
         }
         #endregion
+        #region Shared sales list loop --------------------------
+        /// <summary>
+        /// The loop behind every sales list: clears result, then creates, maps and adds one item
+        /// per Read, in reader order. An item is added only after mapRow returns, so a row that
+        /// fails to map leaves just the earlier rows in the list. A null reader is not handled
+        /// here. T must be a class because mapRow fills the instance it is given.
+        /// </summary>
+        private static void PopulateSalesRows<T>(List<T> result, IDataReader reader, Action<T, IDataReader> mapRow)
+            where T : class, new()
+        {
+            result.Clear();
+            while (reader.Read())
+            {
+                var item = new T();
+                mapRow(item, reader);
+                result.Add(item);
+            }
+        }
+        #endregion
         #endregion Sales
 
         #region Lookup --------------------------------------------
